The call-encoding tests only exercise one comfortable value per argument. No test sits at a point where the SCALE compact length prefix changes mode: the single-byte, two-byte, four-byte and big-integer limits. No test covers a None option followed by a Some one, a zero amount, a nay vote with conviction, a Parent origin, a Here location or a Limited weight. A generated type with an off-by-one at a mode limit, or a wrong variant index on one of these paths, would pass the suite unnoticed. Each call should also be pinned at these edges.

Today every test builds one call with one argument set and compares it against a hand-written hex string. The chosen values land in the middle of the compact encoding modes. Compact 7 is single-byte, 1000 and 2000 are two-byte, 1_000_000 is four-byte and 1024 is two-byte. None of them sits next to a limit. A mistake in how a generated field picks its prefix would therefore only show up for values near 63, 16383 or 2^30 - 1, and nothing here covers those.

The option and enum paths have the same gap. NftSetPrice is tested with Some price and None buyer, never the other way round. The democracy vote only sends an aye with no conviction. The message queue origin is always Sibling. The XCM destination is always X1 with a parachain, and the weight limit is always Unlimited, which carries no payload at all. So the Limited variant's nested Weight, the empty Here interior and the void Parent origin never reach an assertion.

The kind of change I want is edge-case coverage, not a rework of the existing cases. Those cases stay as they are. I add one new Fact next to each call family except the technical committee membership swap, so that each of those families is pinned at its edges. I thought about turning the compact checks into a Theory with InlineData. But the Com helper's parameter type is defined elsewhere and I would rather not guess whether it takes an int, a ulong or a big integer. So every value stays a literal at the call site, exactly as the present tests pass them. Where a test needs both sides of a limit, it holds two Asserts.

For the assets transfer I use 63 and 64 as the asset id. 63 << 2 = 252 gives the single byte FC. 64 << 2 | 1 = 257 gives 0x0101, written 01 01. The amount takes the other two interesting values. Zero encodes as the lone 00. 16383 is the last two-byte value: 16383 << 2 | 1 = 65533 = 0xFFFD, written FD FF. The expected strings become "0x5A08FC00" + Bob + "00" and "0x5A08010100" + Bob + "FDFF".

For democracy the vote byte becomes 0x06, with the aye bit 0x80 clear and conviction 6 in the low bits. The balance is U128(0), so the 16 balance bytes are all zero rather than dropping away. The referendum index is 64, the first two-byte compact value. The whole call reads 2E 02, then 01 01, the Standard index 00, the 06 byte and thirty-two zero hex digits.

For the message queue I reuse the shape of the existing test but push the Weight fields across the four-byte limit. 1_073_741_823 is 2^30 - 1, and shifted left by two with mode 2 it gives 0xFFFFFFFE, written FE FF FF FF. 16384 is the first four-byte value: 16384 << 2 | 2 = 65538 = 0x00010002, written 02 00 01 00. A second Weight with 1_073_741_824 leaves four-byte mode. In big-integer mode the prefix is (byte count - 4) << 2 | 3. With four value bytes that is 03, followed by 00 00 00 40. The proof size 0 is just 00. The origin is Parent, built with a BaseVoid payload like the Unlimited weight limit in the XCM test. It should encode as the single variant byte, which I expect to be 01 because Sibling is 02 in the existing comment. The page and index are U32(0), giving eight zero digits each.

For the NFT call I swap the options around. The price is an empty BaseOpt<U128>, which must encode as the single 00 with no 16-byte balance after it. The buyer is a BaseOpt<EnumMultiAddress> filled with Id(Bob), which should give the Some tag 01, the Id index 00 and the account bytes. That is the only place in the file where a Some option wraps an enum rather than a primitive. The collection is U32(0), and the item hash is sixty-four F digits, so the expected hex matches Bytes2HexString's upper case directly.

For XTokens the destination becomes parents 1 with a Here interior, the relay chain. Here carries a BaseVoid, so the location is 04 01 00 with nothing after the interior tag. The weight limit is Limited, variant 01, with a Weight whose RefTime is 64 and ProofSize is 63. That puts the nested compact fields on both sides of the single-byte limit, giving 01 01 and FC. The currency is Asset(0) and the amount is U128(0), so the string is "0x2300", "0100000000", thirty-two zeros, "040100", "01", "0101", "FC".

This needs no new imports. BaseVoid, BaseOpt, BaseTuple, U8, Weight, WeightLimit, Junctions, Location and AggregateMessageOrigin are all already used in the file under the same namespaces. Id, Com, U32, U128 and Hash come from the statically imported Values helpers, called exactly as the present tests call them.

The header comment describes what the tests cover, so it gets one more sentence. It says the calls are also pinned at the compact mode limits, at zero amounts and with the other variant of each option. Apart from that sentence, no existing comment becomes false, since none of the present tests change.

What these tests pin down is that the prefix switches at exactly 64, 16384 and 2^30 and not one value early or late. They also pin that a zero value still takes its fixed width for U128 and U32 but only one byte as a compact. Void variants contribute just their index, and an option tag comes before an enum payload without a length. If the underlying compact encoder in the library computed the big-integer byte count differently, the 0300000040 expectation would catch it. I should confirm that the library trims the value bytes to four for 2^30, and the test is exactly the check for that.

@@ -3,7 +3,9 @@
  * upper-case hex by Utils.Bytes2HexString, with bytes written out by hand. Arguments come from the
  * Values helpers and from enum types filled through Create(variant, payload). Each expected string
  * is pallet index, call index, then every argument in the order passed, with no separators, so a
- * changed index, variant order or field width shows up as a hex mismatch.
+ * changed index, variant order or field width shows up as a hex mismatch. Each call is also pinned
+ * at the compact mode limits (63/64, 16383/16384, 2^30 - 1/2^30), at zero amounts and with the other
+ * variant of its options and enums, so an off-by-one in a length prefix fails as well.
  */
 using Substrate.Elvatro.NET.NetApiExt.Generated.Model.cumulus_primitives_core;
 using Substrate.Elvatro.NET.NetApiExt.Generated.Model.elvatro_runtime.xcm_config;
@@ -38,6 +40,19 @@
         }
 
         [Fact]
+        public void AssetsTransferSwitchesCompactModeAtTheSingleByteLimit()
+        {
+            // 63 is the largest value the single-byte mode holds (63 << 2 = 252 = 0xFC) and a zero
+            // amount is the lone byte 00.
+            var largestSingle = AssetsCalls.Transfer(Com<U32>(63), Id(Bob), Com<U128>(0));
+            Assert.Equal("0x5A08FC00" + Bob + "00", Utils.Bytes2HexString(largestSingle.Encode()));
+            // 64 is the first value that needs two bytes (64 << 2 | 1 = 0x0101) and 16383 the last
+            // one that fits them (16383 << 2 | 1 = 0xFFFD, written FDFF).
+            var smallestDouble = AssetsCalls.Transfer(Com<U32>(64), Id(Bob), Com<U128>(16383));
+            Assert.Equal("0x5A08010100" + Bob + "FDFF", Utils.Bytes2HexString(smallestDouble.Encode()));
+        }
+
+        [Fact]
         public void DemocracyVoteEncodesTheStandardVote()
         {
             var vote = new EnumAccountVote();
@@ -51,6 +66,21 @@
             var method = DemocracyCalls.Vote(Com<U32>(0), vote);
             // 46, 2, compact 0, Standard, aye with no conviction, 10^12 = 0xE8D4A51000 over 16 bytes.
             Assert.Equal("0x2E02000080" + "0010A5D4E8000000" + "0000000000000000", Utils.Bytes2HexString(method.Encode()));
+        }
+
+        [Fact]
+        public void DemocracyVoteEncodesANayWithConvictionAndZeroBalance()
+        {
+            var vote = new EnumAccountVote();
+            var standard = new BaseTuple<U8, U128>();
+            var nay = new U8();
+            nay.Create(0x06);
+            standard.Create(nay, U128(0));
+            vote.Create(AccountVote.Standard, standard);
+            // The aye bit 0x80 is clear and the low bits carry conviction 6; referendum 64 is the
+            // first index in two-byte compact mode, and a zero balance still takes all 16 bytes.
+            var method = DemocracyCalls.Vote(Com<U32>(64), vote);
+            Assert.Equal("0x2E02" + "0101" + "00" + "06" + new string('0', 32), Utils.Bytes2HexString(method.Encode()));
         }
 
         [Fact]
@@ -68,6 +98,23 @@
         }
 
         [Fact]
+        public void MessageQueueExecuteOverweightEncodesWeightsAtTheFourByteLimit()
+        {
+            var parent = new EnumAggregateMessageOrigin();
+            parent.Create(AggregateMessageOrigin.Parent, new BaseVoid());
+            // Parent is index 01 with no payload; 2^30 - 1 is the last four-byte value (written
+            // FEFFFFFF) and 16384 the first one (16384 << 2 | 2 = 0x00010002, written 02000100).
+            var largestFour = new Weight { RefTime = Com<U64>(1_073_741_823), ProofSize = Com<U64>(16384) };
+            var method = MessageQueueCalls.ExecuteOverweight(parent, U32(0), U32(0), largestFour);
+            Assert.Equal("0x220101" + "00000000" + "00000000" + "FEFFFFFF" + "02000100", Utils.Bytes2HexString(method.Encode()));
+            // 2^30 leaves four-byte mode: the big-integer prefix (4 - 4) << 2 | 3 = 03 precedes the
+            // four value bytes 00000040, and a zero proof size is the single 00.
+            var smallestBig = new Weight { RefTime = Com<U64>(1_073_741_824), ProofSize = Com<U64>(0) };
+            method = MessageQueueCalls.ExecuteOverweight(parent, U32(0), U32(0), smallestBig);
+            Assert.Equal("0x220101" + "00000000" + "00000000" + "0300000040" + "00", Utils.Bytes2HexString(method.Encode()));
+        }
+
+        [Fact]
         public void NftSetPriceEncodesSomeAndNone()
         {
             var price = new BaseOpt<U128>();
@@ -77,6 +124,17 @@
             var method = NftCalls.SetPrice(U32(5), Hash("0x" + new string('1', 64)), price, new BaseOpt<EnumMultiAddress>());
             // 60, 31, collection 5, the item, Some(500) over 16 bytes, no whitelisted buyer.
             Assert.Equal("0x3C1F05000000" + new string('1', 64) + "01F4010000000000000000000000000000" + "00", Utils.Bytes2HexString(method.Encode()));
+        }
+
+        [Fact]
+        public void NftSetPriceEncodesNoPriceWithAWhitelistedBuyer()
+        {
+            var buyer = new BaseOpt<EnumMultiAddress>();
+            buyer.Create(Id(Bob));
+            // Clearing the price is the lone None tag 00 with no 16-byte balance behind it, while the
+            // buyer is Some (01) followed by the Id index 00 and the account bytes.
+            var method = NftCalls.SetPrice(U32(0), Hash("0x" + new string('F', 64)), new BaseOpt<U128>(), buyer);
+            Assert.Equal("0x3C1F00000000" + new string('F', 64) + "00" + "0100" + Bob, Utils.Bytes2HexString(method.Encode()));
         }
 
         [Fact]
@@ -110,5 +168,25 @@
             // 35, 0, Asset(1), 10^12, V4 { parents 1, X1(Parachain(compact 2000 = 0x1F41)) }, Unlimited.
             Assert.Equal("0x2300" + "0101000000" + "0010A5D4E80000000000000000000000" + "040101" + "00411F" + "00", Utils.Bytes2HexString(method.Encode()));
         }
+
+        [Fact]
+        public void XTokensTransferEncodesTheRelayLocationAndALimitedWeight()
+        {
+            var currency = new EnumCurrencyId();
+            currency.Create(CurrencyId.Asset, U32(0));
+            var here = new EnumJunctions();
+            here.Create(Junctions.Here, new BaseVoid());
+            var parent = new U8();
+            parent.Create(1);
+            var dest = new EnumVersionedLocation();
+            dest.Create(VersionedLocation.V4, new Location { Parents = parent, Interior = here });
+            var limited = new EnumWeightLimit();
+            limited.Create(WeightLimit.Limited, new Weight { RefTime = Com<U64>(64), ProofSize = Com<U64>(63) });
+            // Here is the empty interior 00 with no junctions after it, so the relay chain is 04 01 00;
+            // Limited is variant 01 and carries the two compact weight fields straddling the
+            // single-byte limit, 64 as 0101 and 63 as FC.
+            var method = XTokensCalls.Transfer(currency, U128(0), dest, limited);
+            Assert.Equal("0x2300" + "0100000000" + new string('0', 32) + "040100" + "01" + "0101" + "FC", Utils.Bytes2HexString(method.Encode()));
+        }
     }
 }
